The base class for the Unter-DEÜV-Bausteine holds a buffer, a start position, a Satz length, a count and a maximum count, but nothing relates these values to each other. A derived class that carries several Sätze must work out for itself where each one starts, whether the buffer really contains the announced number and where the block ends.

Derived classes should be able to get all of this from the base class, with ArgumentExceptions that name the Baustein when count, maximum and buffer disagree. A maximum of 0 means no limit. Existing members and the behaviour of existing derived classes must stay as they are.

The class describes its content through five values: Zeile is the buffer, OffSet the position where the Satz begins, Laenge the length, Anzahl the number of Sätze in the buffer and MaxAnzahl the highest permitted number. All five are plain auto-properties. They take whatever a derived class assigns, and nothing in the class ever compares one with another.

That is enough while a Baustein holds one Satz, because then OffSet and Laenge say everything. As soon as Anzahl is greater than one, the start of the second Satz is a piece of arithmetic that lives nowhere in the base class. The comment on OffSet speaks of "der Satz" in the singular, while the one on Anzahl speaks of several Sätze, so even the documentation leaves open how the two fit together.

The missing relation has a practical cost. Suppose Zeile has 99 characters, OffSet is 10, Laenge is 30 and Anzahl is 3. The third Satz would start at 70 and need characters up to 100, so it is one character short. Today the properties store these values without complaint, and the mismatch only surfaces when some later code cuts a piece out of the string, probably as a general range error that does not say which Baustein was affected.

I want the base class to own that arithmetic, since it already owns every value involved. Four small members cover it: the start of a Satz by index, the text of a Satz by index, the number of complete Sätze that fit in the buffer, and a check that Anzahl agrees with MaxAnzahl and with the buffer. A read-only position just behind the last Satz completes the picture for code that has to continue from there.

The obvious alternative is to validate inside the setters of Anzahl, OffSet or Zeile. I reject that because the setters cannot know the order in which a derived class fills them. If Anzahl is assigned before Zeile, a check there would fail on a state that is merely unfinished. It would also make existing derived classes throw where they do not throw today. An explicit check that a derived class calls when everything is set avoids both problems.

For the same reason none of the new members is invoked from the existing properties. A derived class that does nothing new gets what it gets now. I keep everything protected, because the buffer, the offset and the count are protected as well, and only Laenge can be read from outside. I see no reason to widen that surface just to make the calculation available.

Going through the numbers again with a buffer of 100 characters, OffSet 10, Laenge 30 and Anzahl 3: 90 characters remain after the offset, so three complete Sätze fit. They start at 10, 40 and 70, and the position behind the last one is 100. The check passes as long as MaxAnzahl is 0 or at least 3. With MaxAnzahl 2 it throws, and the message carries both the 3 and the 2.

With the 99-character buffer, integer division of 89 by 30 gives 2, so the check throws because 3 are announced and only 2 are complete. Reading index 1 still works and returns the characters from 40 up to but not including 70. Reading index 2 throws an ArgumentException instead of returning a shortened text. I prefer that to silently padding or trimming, since a truncated Satz is not something the base class can interpret.

Two kinds of failure deserve to be kept apart. An index below 0 or at least as large as Anzahl is a mistake by the calling code, so it gets an ArgumentOutOfRangeException. An index that is valid by Anzahl but not covered by the buffer is a data problem and gets a plain ArgumentException. The derived classes already throw ArgumentException for an empty buffer or a wrongly defined length and put GetSteinTyp into the text, so I follow that convention. Because the first type derives from the second, one catch still handles both.

The degenerate states need a defined answer. An empty or null Zeile, a Laenge of 0 or less, a negative OffSet, or an OffSet at or beyond the end of the buffer all mean that zero Sätze fit. That keeps the division safe and means that reading a Satz in such a state ends in the descriptive exception. Anzahl 0 is legitimate: the check passes, even with an empty buffer, and the end position equals OffSet. A negative Anzahl is rejected.

MaxAnzahl needs a decision, because an int property that nobody assigns is 0. If 0 were read as "none allowed", a derived class that never sets the maximum could not use the check at all. I therefore treat 0 as "no limit" and say so in the comment on the property. A class that wants to forbid every Satz can express that through Anzahl, so nothing useful is lost.

The whole calculation rests on Laenge being the length of one Satz and on the Sätze following each other without gaps. The present comment on Laenge points to the first reading, though it does not exclude a total over all Sätze. I state both assumptions in the comments so they can be checked. Before a derived class starts using the new members, it still has to be confirmed that it assigns Laenge in that sense, and that it has no member of its own with one of the new names.

A test needs a small derived class that exposes the protected members. It should pin down the three start positions and the end position for the 100-character case, the failing check and the failing read of index 2 for 99 characters, and the successful read of index 1 in that same buffer. It should also cover MaxAnzahl at 0, at exactly Anzahl and one below it, an index of -1 and one equal to Anzahl, and an empty buffer with Anzahl 0, so that the boundaries stay where I put them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Die Klasse beschreibt ein Unter-DEÜV-Baustein für die Meldungen 10,20,30,40 und 50
     /// </summary>
+    /// <remarks>
+    /// Enthält der Baustein mehrere Sätze, so liegen diese ab <see cref="OffSet"/> lückenlos
+    /// hintereinander im Pufferbereich und sind alle gleich lang (<see cref="Laenge"/>).
+    /// </remarks>
     public class UnterBauStein
     {
         /// <summary>
@@ -36,6 +40,71 @@
                 return string.Format("UnterBauSteinTyp \"{0}\" ({1}) ist unbekannt!", steinTyp, System.Convert.ToInt32(steinTyp));
             }
         }
+
+        #region SAETZE
+
+        /// <summary>
+        /// Gibt die Position im Pufferbereich zurück, an der der angegebene Satz beginnt
+        /// </summary>
+        /// <param name="index">Nullbasierter Index des Satzes</param>
+        protected int GetSatzPosition(int index)
+        {
+            if (index < 0 || index >= Anzahl)
+            {
+                throw new System.ArgumentOutOfRangeException("index", string.Format("Der Satz mit dem Index {1} ist im \"{0}\" nicht vorhanden (Anzahl: {2})!", GetSteinTyp(SteinTyp), index, Anzahl));
+            }
+
+            return OffSet + index * Laenge;
+        }
+
+        /// <summary>
+        /// Gibt den Text des angegebenen Satzes zurück
+        /// </summary>
+        /// <param name="index">Nullbasierter Index des Satzes</param>
+        protected string GetSatz(int index)
+        {
+            int position = GetSatzPosition(index);
+
+            // A truncated record is never returned, because its fields could not be read reliably.
+            if (index >= GetMoeglicheAnzahl())
+            {
+                throw new System.ArgumentException(string.Format("Der Satz mit dem Index {1} ist im Puffer für den \"{0}\" nicht vollständig enthalten!", GetSteinTyp(SteinTyp), index));
+            }
+
+            return Zeile.Substring(position, Laenge);
+        }
+
+        /// <summary>
+        /// Gibt zurück, wie viele vollständige Sätze ab OffSet in den Pufferbereich passen
+        /// </summary>
+        protected int GetMoeglicheAnzahl()
+        {
+            if (string.IsNullOrEmpty(Zeile) || Laenge <= 0 || OffSet < 0 || OffSet >= Zeile.Length)
+            {
+                return 0;
+            }
+
+            return (Zeile.Length - OffSet) / Laenge;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Anzahl der Sätze zulässig ist und zum Pufferbereich passt
+        /// </summary>
+        protected void PruefeAnzahl()
+        {
+            if (Anzahl < 0 || (MaxAnzahl > 0 && Anzahl > MaxAnzahl))
+            {
+                throw new System.ArgumentException(string.Format("Die Anzahl {1} für den \"{0}\" ist unzulässig (MaxAnzahl: {2})!", GetSteinTyp(SteinTyp), Anzahl, MaxAnzahl));
+            }
+
+            int moeglicheAnzahl = GetMoeglicheAnzahl();
+            if (Anzahl > moeglicheAnzahl)
+            {
+                throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" enthält nur {1} von {2} Sätzen vollständig!", GetSteinTyp(SteinTyp), moeglicheAnzahl, Anzahl));
+            }
+        }
+
+        #endregion
 
         #region ENUM
 
@@ -85,22 +154,22 @@
         protected UnterBauSteinTyp SteinTyp { get; set; }
 
         /// <summary>
-        /// Pufferbereich für den Satz
+        /// Pufferbereich für den Satz bzw. die Sätze
         /// </summary>
         protected string Zeile { get; set; }
 
         /// <summary>
-        /// Länge des Satze
+        /// Länge eines einzelnen Satzes
         /// </summary>
         public int Laenge { get; protected set; }
 
         /// <summary>
-        /// Die Position im Pufferbereich an der der Satz beginnt
+        /// Die Position im Pufferbereich an der der erste Satz beginnt
         /// </summary>
         protected int OffSet { get; set; }
 
         /// <summary>
-        /// Maximale Anzahl zulässiger Sätze
+        /// Maximale Anzahl zulässiger Sätze (0 = keine Obergrenze)
         /// </summary>
         protected int MaxAnzahl { get; set; }
 
@@ -110,6 +179,14 @@
         protected int Anzahl { get; set; }
 
         /// <summary>
+        /// Die Position im Pufferbereich direkt hinter dem letzten Satz
+        /// </summary>
+        protected int SatzEnde
+        {
+            get { return OffSet + Anzahl * Laenge; }
+        }
+
+        /// <summary>
         /// Helpder um die Felder zu verwalten
         /// </summary>
         internal CFeld CFeldHelper = new CFeld(string.Empty, 0);
